Looking up a PROFINET station name in the FDT project only tells a caller which top-level node holds the station somewhere in its branch. In a nested project that is not the device, so the caller cannot act on the station itself. It also cannot reliably learn which communication DTM the station is connected through, because a search upwards from a top-level node skips everything between the two. Please make it possible to get, from a station name, both the matching device node and its nearest communication DTM. The existing lookup must keep returning the top-level node.

The extension methods here cover two halves of one question. GetDtmProxyByDisplayName starts from a station name and passes the project's top-level children to GetChildWithName. GetComDtmOfProjectNode starts from a node and returns the first communication DTM for it. The natural thing to want is to go from a station name to the communication DTM behind it, and the two halves do not fit together for that purpose.

The reason lies in what GetChildWithName hands back. Its own summary says that it returns the node of the given list whose subtree holds the match, and not the matching leaf. Both recursive branches, the one for channels and the one for DTMs, store the result of the inner call in returnValue, test it against null and then return child. The leaf has been found at that moment, and each level on the way up replaces it with its own node.

Take a project whose only top-level node is a DTM X, with a channel K under it and a leaf L under K whose station name is "plc1". Searching for "plc1" today, the innermost call returns L, the channel branch turns that into K, and the DTM branch turns that into X. The caller receives X. Nothing in that answer says that L was the device, and with many devices under X the caller would have to search the branch again.

The loss matters most for the communication DTM. The header describes that lookup as finding the nearest communication DTM above a node, so its answer depends on where it starts. Suppose X is not a communication DTM, but a DTM C between X and L is one. Starting from X, the search looks at X and upwards, so it never meets C and probably ends with null. Starting from L, it should reach C. If X and C are both communication DTMs, starting from X gives X, which is the wrong one for this station.

Changing GetDtmProxyByDisplayName to return the leaf would be the shortest route, but it would alter the result for everyone who already calls it. Other code in the program probably relies on receiving the top-level node, for example to select a branch. I therefore leave that method's answer alone, add a sibling, GetStationNodeByDisplayName, that answers with the leaf, and say in both summaries which node comes back.

For the traversal I want one walk and not two. A second recursive function that returned the leaf would repeat the channel handling, the DTM handling and the station comparison, and the two could drift apart. A flag on the private GetChildWithName is enough. With returnMatchingLeaf set, each level passes on returnValue; without it, each level returns child as it does now. The flag has to go into both recursive calls, otherwise the inner levels would still collapse the leaf into one of their own children.

I also consider deriving the old answer from the new one, by finding the leaf and climbing its parents until the top is reached. That would save the flag, but it would make an existing result depend on how parents are reported for channels and for top-level nodes. The recursion already knows the right node at each level, so I prefer not to take on that assumption.

Under the new lines the same "plc1" search gives two different answers by request. GetDtmProxyByDisplayName passes false, so L becomes K and K becomes X, exactly as before. GetStationNodeByDisplayName passes true, so the channel branch returns L and the DTM branch returns L, and the caller receives the device. If a leaf M carrying "plc2" sits directly at the top level, no recursion takes place and both lookups return M.

The second new method, GetComDtmByDisplayName, joins the halves. It asks for the station node, returns null when there is none, and otherwise calls GetComDtmOfProjectNode on it. In the example with C between X and L it begins at L, so C is met before X. I add it as a method of its own because the obvious composition that a caller would write today, starting from the result of GetDtmProxyByDisplayName, compiles and looks right while beginning at the wrong node.

Both new methods report absence the way their neighbours do. Without a project, GetStationNodeByDisplayName returns null, just like the existing lookup. A name that no leaf carries leaves returnValue null in every branch, so null comes back whichever value the flag has. GetComDtmByDisplayName has one further null case, when the device exists but has no communication DTM, which the summary of GetComDtmOfProjectNode already describes. I document these cases on the method, since its caller cannot tell them apart from the return value; one who needs to can ask for the station node first.

Station names may occur more than once in a project, for instance in two separate networks. The walk stops at the first branch that gives a result, and the flag has no influence on the order in which children are visited. So the leaf returned by the new lookup always lies in the branch that the old lookup names, which is a useful property when a caller uses both. I state in the summary that the first match in project order is returned, and do not try to collect all matches, because nothing here needs them yet.

The set of nodes that can match is also unchanged. As the summary of GetChildWithName says, only leaves are compared, and a node with children is matched only through its descendants. A station whose DTM has children of its own is therefore not found by its own name by either lookup. Widening that would change which names the existing method finds, so it stays outside this work, and the new summary speaks of a leaf so that nobody expects more.

A few comments need to follow. The summary of GetDtmProxyByDisplayName speaks only of where it searches and of the null returned without a project, so I add that the result is the top-level node and point to the sibling. The summary of GetChildWithName says flatly that the leaf is not returned, which becomes true only when the flag is false. The header's sentence about the extension methods should mention both kinds of node and the combined lookup.

A test should use a project at least three levels deep, because a station at the top level cannot distinguish the two modes. On X, K and L it should check that the existing lookup still gives X and the new one gives L. It should go through a channel and through a DTM, since each has its own return. With C placed between X and L, the combined lookup should give C, both when X is a communication DTM and when it is not. An unknown name and a container without a project should give null from all three.

@@ -6,8 +6,10 @@
  * default selection and opens the window. A second Open only activates the existing window.
  * Closing the window or framework termination disconnects and disposes the editor model and clears
  * the editor fields, so the next Open builds everything anew. The Extensions class walks an FDT
- * container project tree to find the node holding a PROFINET station name, or the nearest
- * communication DTM above a node.
+ * container project tree. From a PROFINET station name it finds either the top-level node whose
+ * branch holds the station or the matching device node itself. From a node it finds the nearest
+ * communication DTM above it, and both steps can be combined to get from a station name to the
+ * communication DTM the station is connected through.
  */
 using System;
 using System.Collections;
@@ -250,18 +252,60 @@
     {
         /// <summary>
         /// Searches only under the project's top-level children and returns null when there is no
-        /// project.
+        /// project. The result is the top-level node whose branch holds the station, not the
+        /// device node; use GetStationNodeByDisplayName to get the device node.
         /// </summary>
         public static IProjectNode GetDtmProxyByDisplayName(this ISyritiaFdtContainer fdtContainer, string displayName)
         {
             if (fdtContainer.Project != null)
             {
-                return GetChildWithName( fdtContainer.Project.Children, displayName );
+                return GetChildWithName( fdtContainer.Project.Children, displayName, false );
             }
             
             return null;
         }
         
+        /// <summary>
+        /// Finds the device node that carries the given PROFINET station name, however deep it lies
+        /// in the project. The result is the matching leaf itself, while GetDtmProxyByDisplayName
+        /// returns the top-level node of the same branch.
+        /// </summary>
+        /// <param name="fdtContainer">The FDT container whose project is searched.</param>
+        /// <param name="displayName">The station name to look for.</param>
+        /// <returns>The first matching leaf in project order, null if there is no project or no match.</returns>
+        public static IProjectNode GetStationNodeByDisplayName(this ISyritiaFdtContainer fdtContainer, string displayName)
+        {
+            if (fdtContainer.Project != null)
+            {
+                return GetChildWithName( fdtContainer.Project.Children, displayName, true );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the communication DTM through which the station with the given name is connected.
+        /// </summary>
+        /// <param name="fdtContainer">The FDT container whose project is searched.</param>
+        /// <param name="displayName">The station name to look for.</param>
+        /// <returns>
+        /// The communication DTM nearest to the station, null if there is no project, no station
+        /// with that name or no communication DTM for it.
+        /// </returns>
+        public static IDtmProxy GetComDtmByDisplayName(this ISyritiaFdtContainer fdtContainer, string displayName)
+        {
+            // The search upwards has to start at the device node. Starting at the top-level node
+            // would miss every communication DTM that lies between the two.
+            var stationNode = fdtContainer.GetStationNodeByDisplayName( displayName );
+
+            if( stationNode == null )
+            {
+                return null;
+            }
+
+            return stationNode.GetComDtmOfProjectNode();
+        }
+
         /// <summary>
         /// This function returns the first communication DTM of the selected node in the FDT Containers project.
         /// </summary>
@@ -303,12 +347,14 @@
         }
         
         /// <summary>
-        /// Returns the node in the given list whose subtree holds the match, not the matching leaf
-        /// itself. With project [X] and X containing leaf L with station name "plc1", a search for
-        /// "plc1" from the top returns X. Only leaf nodes are compared; a node with children is
-        /// matched only through its descendants.
-        /// </summary>
-        private static IProjectNode GetChildWithName( IEnumerable<IProjectNode> children, string displayName )
+        /// Returns the first match below the given list, or null. If returnMatchingLeaf is false,
+        /// the result is the node in the given list whose subtree holds the match; if it is true,
+        /// the result is the matching leaf itself. With project [X] and X containing leaf L with
+        /// station name "plc1", a search for "plc1" from the top returns X in the first case and L
+        /// in the second. Only leaf nodes are compared; a node with children is matched only
+        /// through its descendants.
+        /// </summary>
+        private static IProjectNode GetChildWithName( IEnumerable<IProjectNode> children, string displayName, bool returnMatchingLeaf )
         {
             if( children == null )
             {
@@ -332,11 +378,13 @@
                             childs.Add( child1 );
                         }
 
-                        var returnValue = GetChildWithName( childs, displayName );
+                        var returnValue = GetChildWithName( childs, displayName, returnMatchingLeaf );
 
                         if( returnValue != null )
                         {
-                            return child;
+                            // With returnMatchingLeaf set, the recursive call has already returned
+                            // the leaf, so it is passed on unchanged.
+                            return returnMatchingLeaf ? returnValue : child;
                         }
                     }
 
@@ -351,11 +399,12 @@
                             childs.Add( child1 );
                         }
 
-                        var returnValue = GetChildWithName( childs, displayName );
+                        var returnValue = GetChildWithName( childs, displayName, returnMatchingLeaf );
 
                         if (returnValue != null)
                         {
-                            return child;
+                            // Same choice as for a channel: the leaf or this node.
+                            return returnMatchingLeaf ? returnValue : child;
                         }
                     }
                 }
